The handheld network facade calls into the Fusion spawn path even when the Fusion compatibility check says Fusion cannot be used, or when no instance is named. Spawning should then be skipped, and the callback should be told at once that nothing was spawned.

Every member of HandheldNetwork except Spawn checks FusionSyncCompat.IsAvailable first and falls back to a neutral result. The doc comment on Spawn says so openly: it forwards straight to HandheldFusion.Spawn. When the Fusion module is missing or unusable, that call reaches code built on Fusion types, so it probably fails with a load error at the call site. That defeats the point of the facade, which is that callers can use it whether or not Fusion is present. An empty or null instance name also passes straight through, and a spawn can never succeed with it.

Spawn cannot simply do nothing, the way Shutdown or ResetPermits do. It returns nothing, and the caller learns the outcome only through the callback. The flags module hands Spawn a reservation's instance and an event as the callback, so if the callback never fires, that reservation is probably never resolved. Instead, I report the failure through the callback with null for the object, the id and both delegates. I guard only the facade. HandheldFusion.Spawn stays as it is, and the check sits behind the same NoInlining barrier as the other members.

Take Spawn("", pos, rot, cb). Today it reaches HandheldFusion.Spawn with an empty instance. With the guard, it runs cb(null, null, null, null) and returns. With IsAvailable false and any instance, the call today goes into the Fusion path. With the guard, cb receives the same four nulls and no Fusion code runs. When Fusion is available and an instance is named, the call forwards unchanged, so normal spawns behave exactly as before. A null callback is tolerated through a null-conditional invoke.

I still need to check that the caller's callback handles a null GameObject and a null id. Its parameters are already nullable, so that is probably the case. The summary comment on Spawn and the class header both describe the old behaviour, and I update them to match. A test should cover three cases: an unavailable Fusion, an empty instance and a null instance. Each should yield exactly one callback with all-null arguments, and none should touch HandheldFusion.

@@ -1,8 +1,9 @@
 /*
  * Static facade for handheld networking that forwards to HandheldFusion only when
  * FusionSyncCompat.IsAvailable reports that Fusion can be used. When it cannot, each guarded
- * member returns a neutral value instead: false, 0, null or no action. Callers can therefore use
- * this class whether or not the Fusion module is present.
+ * member returns a neutral value instead: false, 0, null or no action. Spawn, which reports only
+ * through its callback, invokes that callback with null arguments instead. Callers can therefore
+ * use this class whether or not the Fusion module is present.
  */
 using System.Runtime.CompilerServices;
 using LabFusion.Utilities;
@@ -35,13 +36,22 @@
                 HandheldFusion.Send(payload, authoritative);
         }
         /// <summary>
-        /// Unlike the other members, Spawn forwards to HandheldFusion without consulting
-        /// FusionSyncCompat.IsAvailable.
+        /// Spawn forwards to HandheldFusion only when FusionSyncCompat.IsAvailable reports that
+        /// Fusion can be used and an instance is named. Otherwise nothing is spawned and the
+        /// callback is invoked at once with a null object, id and delegates, so the caller can
+        /// release whatever it reserved for the spawn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Spawn(string instance, Vector3 position, Quaternion rotation,
             System.Action<GameObject, int?, System.Func<bool>, System.Action> callback)
-            => HandheldFusion.Spawn(instance, position, rotation, callback);
+        {
+            if (!FusionSyncCompat.IsAvailable || string.IsNullOrEmpty(instance))
+            {
+                callback?.Invoke(null, null, null, null);
+                return;
+            }
+            HandheldFusion.Spawn(instance, position, rotation, callback);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static GameObject Find(int id, uint token, out System.Func<bool> alive, out System.Action despawn)
         {
